EnumList only offers complete lists, yet much of the game wants them without their end entries. Loops over advisor rarities, advisor unlock types, festivals, interstitial placements, lineages and notices start at index 1, and the kingdom loop also stops one short. Each caller has to remember that rule, and forgetting it silently processes an entry that should be skipped.

Please offer ready-made lists for these seven enums, named after the full list with _TRIMMED appended: first entry left out, and for kingdoms the last one too. The existing full lists must keep their contents, order and types.

EnumList gives every enum one public array, and the static constructor fills each of them through GameHelperTycoon.set_values. That is the whole offer: a complete list per type. Nothing in the class records that some of those lists have entries at the ends which most consumers do not want, so that knowledge has to live wherever the arrays are read.

I know of several such readers. AdvisorManager starts at index 1 for FESTIVAL_TYPE, ADVISOR_UNLOCK_TYPE and ADVISOR_RARITY, as do AdManager for INTERSTITIAL_PLACEMENT, NoticeManager for NOTICE_TYPE and the prestige notification for LINEAGE_TYPE, while KingdomManager runs KINGDOM_TYPE from 1 to Length-1. The first entry is probably a "none" style placeholder and the last kingdom entry something similar, but the bounds themselves are what matter.

The cause of the awkwardness is that the rule is expressed as a loop bound rather than as data. A new loop written with a starting index of 0 compiles and runs, and simply handles one entry too many. The kingdom case is worse, because two bounds have to be right and the second is easy to overlook. Since this class exists so that callers do not build lists themselves, it is the natural home for the shortened ones.

I want a companion array for each of those seven enums, carrying the full list's name plus _TRIMMED. A uniform suffix makes the companion easy to find next to its source, and it claims nothing about what the dropped entries mean. Six companions lose only their first entry. KINGDOM_TYPE_TRIMMED loses both ends, and because it is the exception it deserves its own comment at the declaration.

Shortening the existing arrays is not an option. BuildingManager starts FRANCHISE_TYPE at 0, and the seven lists in question are read with bounds that already account for the extra entries, so trimming them in place would make today's loops skip a genuine member. The full fields therefore keep their declarations and their set_values calls, and the companions are purely additional.

I also considered an enumerating method that yields the wanted entries on request. It would sit oddly in a class made of plain readonly arrays, where consumers rely on Length and indexing, and it would produce an enumerator on every pass. Arrays built once in the static constructor keep the access pattern callers already use and cost seven small allocations at type initialization.

The copying goes into one private generic method, trim, which takes the source array and the number of entries to drop at the head and at the tail. It computes the remaining count and copies that range into a new array with System.Array.Copy. It never touches GameHelperTycoon, so I need no assumption about what constraints set_values places on its type argument, and the fully qualified Array name avoids a using directive.

Suppose FESTIVAL_TYPE holds A, B, C and D. Today a consumer gets four entries and must start at 1 to see B, C and D. With the companion, FESTIVAL_TYPE_TRIMMED has length 3 and holds B, C, D from index 0, while FESTIVAL_TYPE still has all four. If KINGDOM_TYPE holds A to E, its companion is B, C, D, which is exactly what a loop from 1 to below Length-1 visits.

Very short enums need care. With a single entry, a loop from 1 does nothing, and the count for the companion is 1 - 1 - 0, so zero. For kingdoms with one entry it is 1 - 1 - 1, which is negative, and allocating an array of that size would throw inside the static constructor and make the whole type unusable. The method therefore returns an empty array whenever the count is zero or below, matching what the loops do.

Order inside the constructor becomes significant. Each trim call reads a full list, so it has to follow the set_values call that fills it; placed earlier, it would read a null field and fail type initialization. I put each companion directly after its source, both in the declarations and in the constructor, and say so in the constructor comment. I am relying on set_values always assigning an array, which is probably so but worth confirming, since a null there now fails at initialization instead of at the first read.

Several comments stop being true and need to follow. The class summary says every field goes through set_values, the field comment ties each value to a set_values call, the constructor comment describes every call as passing a field by reference, and the closing comment counts 33 fields. That count still holds for the full lists, so I keep it for them and mention the seven trimmed ones beside it.

A test should pin each companion against its source: length shorter by one, or by two for kingdoms, with every element equal to the full list's element one index later. It should also check that the companion is a separate array, so a write to one does not reach the other. Moving existing loops over is a separate step, because any loop that also uses its counter as an index into something else would shift by one if it were switched blindly.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one static readonly array per enum type used across the game, each set once by the static
-/// constructor through GameHelperTycoon.set_values. Callers read these public fields instead of
-/// building the lists themselves. The runtime runs the static constructor before any static member
-/// of the class is first used, so every field has been passed through set_values before any of them
+/// constructor through GameHelperTycoon.set_values. Enums whose end entries callers leave out also
+/// have a _TRIMMED array, a separate copy of the full one without those entries. Callers read these
+/// public fields instead of building the lists themselves. The runtime runs the static constructor
+/// before any static member of the class is first used, so every field has been set before any of them
 /// is read. Because the fields are readonly, only this constructor can replace the array
 /// references, though other code can still write into the arrays' elements.
 /// </summary>
@@ -10,22 +11,38 @@
 {
 	/// <summary>
 	/// None of these fields has an initializer, so each gets its value only from the matching
-	/// set_values call in the static constructor. Adding an enum list needs both a field here and a
-	/// call there, or the field stays null.
+	/// statement in the static constructor: a set_values call for a full list, a trim call for a
+	/// _TRIMMED one. Adding an enum list needs both a field here and a statement there, or the
+	/// field stays null.
 	/// </summary>
 	public static readonly AdvisorRarity[] ADVISOR_RARITY;
+	/// <summary>
+	/// A _TRIMMED list is the full list declared just above it without its first entry, so callers
+	/// that skip that entry can loop from index 0.
+	/// </summary>
+	public static readonly AdvisorRarity[] ADVISOR_RARITY_TRIMMED;
 	public static readonly AdvisorUnlockType[] ADVISOR_UNLOCK_TYPE;
+	public static readonly AdvisorUnlockType[] ADVISOR_UNLOCK_TYPE_TRIMMED;
 	public static readonly AspectRatio[] ASPECT_RATIO;
 	public static readonly AssetBundleType[] ASSET_BUNDLE_TYPE;
 	public static readonly FeatureState[] FEATURE_STATE;
 	public static readonly FestivalType[] FESTIVAL_TYPE;
+	public static readonly FestivalType[] FESTIVAL_TYPE_TRIMMED;
 	public static readonly FranchiseCategory[] FRANCHISE_CATEGORY;
 	public static readonly FranchiseType[] FRANCHISE_TYPE;
 	public static readonly IncentType[] INCENT_TYPE;
 	public static readonly InterstitialPlacement[] INTERSTITIAL_PLACEMENT;
+	public static readonly InterstitialPlacement[] INTERSTITIAL_PLACEMENT_TRIMMED;
 	public static readonly KingdomType[] KINGDOM_TYPE;
+	/// <summary>
+	/// Unlike the other _TRIMMED lists, this one leaves out the last entry of the full list as well
+	/// as the first.
+	/// </summary>
+	public static readonly KingdomType[] KINGDOM_TYPE_TRIMMED;
 	public static readonly LineageType[] LINEAGE_TYPE;
+	public static readonly LineageType[] LINEAGE_TYPE_TRIMMED;
 	public static readonly NoticeType[] NOTICE_TYPE;
+	public static readonly NoticeType[] NOTICE_TYPE_TRIMMED;
 	public static readonly Percentile[] PERCENTILE;
 	public static readonly PerkType[] PERK_TYPE;
 	public static readonly PlayerResourceSource[] PLAYER_RESOURCE_SOURCE;
@@ -63,22 +80,30 @@
 	/// </summary>
 	static EnumList()
 	{
-		// Each call passes the field by reference, with the enum type as the generic argument, so
-		// the helper can assign the field itself. The calls follow the same order as the field
-		// declarations, which keeps the two lists easy to check against each other.
+		// Each set_values call passes the field by reference, with the enum type as the generic
+		// argument, so the helper can assign the field itself. A trim call reads a full list, so it
+		// must come after the set_values call for that list. The statements follow the same order as
+		// the field declarations, which keeps the two lists easy to check against each other.
 		GameHelperTycoon.set_values<AdvisorRarity>(ref EnumList.ADVISOR_RARITY);
+		EnumList.ADVISOR_RARITY_TRIMMED = trim<AdvisorRarity>(EnumList.ADVISOR_RARITY, 1, 0);
 		GameHelperTycoon.set_values<AdvisorUnlockType>(ref EnumList.ADVISOR_UNLOCK_TYPE);
+		EnumList.ADVISOR_UNLOCK_TYPE_TRIMMED = trim<AdvisorUnlockType>(EnumList.ADVISOR_UNLOCK_TYPE, 1, 0);
 		GameHelperTycoon.set_values<AspectRatio>(ref EnumList.ASPECT_RATIO);
 		GameHelperTycoon.set_values<AssetBundleType>(ref EnumList.ASSET_BUNDLE_TYPE);
 		GameHelperTycoon.set_values<FeatureState>(ref EnumList.FEATURE_STATE);
 		GameHelperTycoon.set_values<FestivalType>(ref EnumList.FESTIVAL_TYPE);
+		EnumList.FESTIVAL_TYPE_TRIMMED = trim<FestivalType>(EnumList.FESTIVAL_TYPE, 1, 0);
 		GameHelperTycoon.set_values<FranchiseCategory>(ref EnumList.FRANCHISE_CATEGORY);
 		GameHelperTycoon.set_values<FranchiseType>(ref EnumList.FRANCHISE_TYPE);
 		GameHelperTycoon.set_values<IncentType>(ref EnumList.INCENT_TYPE);
 		GameHelperTycoon.set_values<InterstitialPlacement>(ref EnumList.INTERSTITIAL_PLACEMENT);
+		EnumList.INTERSTITIAL_PLACEMENT_TRIMMED = trim<InterstitialPlacement>(EnumList.INTERSTITIAL_PLACEMENT, 1, 0);
 		GameHelperTycoon.set_values<KingdomType>(ref EnumList.KINGDOM_TYPE);
+		EnumList.KINGDOM_TYPE_TRIMMED = trim<KingdomType>(EnumList.KINGDOM_TYPE, 1, 1);
 		GameHelperTycoon.set_values<LineageType>(ref EnumList.LINEAGE_TYPE);
+		EnumList.LINEAGE_TYPE_TRIMMED = trim<LineageType>(EnumList.LINEAGE_TYPE, 1, 0);
 		GameHelperTycoon.set_values<NoticeType>(ref EnumList.NOTICE_TYPE);
+		EnumList.NOTICE_TYPE_TRIMMED = trim<NoticeType>(EnumList.NOTICE_TYPE, 1, 0);
 		GameHelperTycoon.set_values<Percentile>(ref EnumList.PERCENTILE);
 		GameHelperTycoon.set_values<PerkType>(ref EnumList.PERK_TYPE);
 		GameHelperTycoon.set_values<PlayerResourceSource>(ref EnumList.PLAYER_RESOURCE_SOURCE);
@@ -98,8 +123,25 @@
 		GameHelperTycoon.set_values<RewardSource>(ref EnumList.REWARD_SOURCE);
 		GameHelperTycoon.set_values<SubTier>(ref EnumList.SUB_TIER);
 		GameHelperTycoon.set_values<TierType>(ref EnumList.TIER_TYPE);
-		// This is the last call, so once it returns all 33 fields have been passed through
-		// set_values.
+		// This is the last call, so once it returns all 33 full lists have been passed through
+		// set_values and the 7 trimmed lists have been copied from theirs.
 		GameHelperTycoon.set_values<VideoEventType>(ref EnumList.VIDEO_EVENT_TYPE);
 	}
+
+	/// <summary>
+	/// Returns a new array without the first skip_head and the last skip_tail entries of values, in
+	/// the same order. The result is empty when nothing is left, because a negative array size would
+	/// throw and fail type initialization.
+	/// </summary>
+	private static T[] trim<T>(T[] values, int skip_head, int skip_tail)
+	{
+		int count = values.Length - skip_head - skip_tail;
+		if (count <= 0)
+		{
+			return new T[0];
+		}
+		T[] trimmed = new T[count];
+		System.Array.Copy(values, skip_head, trimmed, 0, count);
+		return trimmed;
+	}
 }
